Restoring a preset always writes the view back together with the chart settings. A user who has turned a chart to a useful angle therefore loses that angle just by applying a preset's contour, zone or drop line settings. Let a caller choose, per preset, to leave the chart's current view alone, including the 2D projection. Presets must restore everything unless told otherwise.

Restore does two things to the view. It calls ApplyFlags, which writes View3D according to bit 7, and then it passes m_ViewConfig to View.Restore whenever that field is not null. The caller has no say in either step, so applying a preset for its zones or drop lines also replaces the angle the user is looking at. The appearance settings and the view are separate concerns, and the preset should be able to apply the first without the second.

Clearing m_ViewConfig looks like a way out, because Restore already skips a null state, but it solves only half of the problem. ApplyFlags would still switch the projection through bit 7, and the saved view would be gone if the caller wanted it later. Masking bit 7 out of Flags does not work either: a clear bit 7 is an instruction to leave XY_2D_Pos, not an instruction to do nothing. I therefore want an explicit boolean property on the snapshot, IncludeView, which both methods consult. It defaults to true, so existing code that never sets it gets the same result as today.

Two inputs show the difference. Take flags packed as 160, which sets bits 5 and 7, and a chart whose View3D is Default. Today ApplyFlags sets IsZoned to true and View3D to XY_2D_Pos. With IncludeView set to false, IsZoned still becomes true but View3D stays Default. Now take flags of 32, which is bit 5 alone, and a chart that is in XY_2D_Pos. Today the else branch moves the chart to Default; with the option off it stays in XY_2D_Pos. In both cases Restore also leaves m_ViewConfig unused, so nothing else in the view is overwritten.

The check belongs in ApplyFlags as well as in Restore, because ApplyFlags is internal and may be called directly; a preset told to leave the view alone should do so on either path. The option must not become a ninth flag bit. The packed int is probably saved by someone, and its meaning should not shift, so the choice lives only on the snapshot object and has to be set again on a new one. The captured flags and the saved view state are kept while the option is off, so turning it back on makes the next Restore write the full preset. The comments on both view steps need to mention the new condition.

Tests should pin the default first: with IncludeView untouched, Restore applies bit 7 and the saved view state. With it false, they should cover bit 7 set on a chart in a 3D view and bit 7 clear on a chart in XY_2D_Pos, checking that View3D is unchanged while IsContoured, IsZoned and DropLines follow the preset. A last case should switch the option off and on again and check that the saved view still comes back.

@@ -102,6 +102,26 @@
             set
             {
                 this.m_ViewConfig = value;
+            }
+        }
+
+        private bool m_includeView = true;
+
+        /// <summary>
+        /// When true (the default), Restore and ApplyFlags also write the view: flag bit 7 and, in
+        /// Restore, the saved view state. When false, the chart keeps its current view and only
+        /// the other flags are applied. The captured flags and view state are kept either way, and
+        /// the option is not part of the packed int.
+        /// </summary>
+        public bool IncludeView
+        {
+            get
+            {
+                return this.m_includeView;
+            }
+            set
+            {
+                this.m_includeView = value;
             }
         }
 
@@ -161,11 +181,11 @@
         public void Restore(VeldeRix chart)
         {
             // ApplyFlags runs its own SuspendUpdate and ResumeAndInvalidate nested inside this
-            // pair. The view is restored only when a view state was saved.
+            // pair. The view is restored only when IncludeView is set and a view state was saved.
             if (chart == null) return;
             chart.SuspendUpdate();
             ApplyFlags(chart); //apply preset
-			if (m_ViewConfig != null)
+			if (m_includeView && m_ViewConfig != null)
 				chart.ChartArea.View.Restore(m_ViewConfig); //restore view setting from the preset
             chart.ResumeAndInvalidate();
         }
@@ -185,12 +205,16 @@
             chart.ChartGroups[0].Contour.IsContoured = Flags[4];
             chart.ChartGroups[0].Contour.IsZoned = Flags[5];
             chart.ChartGroups[0].Elevation.DropLines = Flags[6];
-            // A clear bit 7 resets the view to Default only if the view is currently XY_2D_Pos, so
-            // other 3D view settings are kept.
-            if (Flags[7])
-                chart.ChartArea.View.View3D = View3DEnum.XY_2D_Pos;
-            else if (chart.ChartArea.View.View3D == View3DEnum.XY_2D_Pos)
-                chart.ChartArea.View.View3D = View3DEnum.Default;
+            // Bit 7 belongs to the view, so it is ignored when IncludeView is off. A clear bit 7
+            // resets the view to Default only if the view is currently XY_2D_Pos, so other 3D view
+            // settings are kept.
+            if (m_includeView)
+            {
+                if (Flags[7])
+                    chart.ChartArea.View.View3D = View3DEnum.XY_2D_Pos;
+                else if (chart.ChartArea.View.View3D == View3DEnum.XY_2D_Pos)
+                    chart.ChartArea.View.View3D = View3DEnum.Default;
+            }
             chart.ResumeAndInvalidate();
         }
     }
